When one of the sync tests that go through the test server fails on note text, tag name or version, the failure says too little to act on. It gives two short strings, or only an index exception if the terminal has no tag at all. Nothing tells whether the upload, the server or the merge went wrong. Such a failure should also show what the terminal holds (version, pending ids, lines with their ids) and what the server stores for the account. A missing tag should read as a mismatch. No check may become weaker.

Most of the tests that run against the server have roughly the same shape. A model uploads, something changes on the other side, a sync or a fresh download follows, and then one string is compared. That string comes from texts, which joins the line texts of one tag with a bar. It is a good thing to compare, because order, content and spacers all sit in one value. It is a poor thing to diagnose from, because the ids, the version and the pending lists are lost on the way.

Take the step where terminal b moves "b" to the top and edits "a" to "a2", and terminal a then calls updateSync. The expected value is "b||a2". Suppose a still reads "a||b" afterwards. Today the failure says expected "b||a2", actual "a||b", and stops there. The version comparison on the next line never runs, since the first assertion has already thrown. So I cannot tell whether b's upload never reached the server, or whether it did and a failed to take it in.

With the new comparison the same failure carries those two strings, then a's version, its pending and queued ids and each line with its id, and then the notes the server stores for the account. If the stored notes contain "a2" and a is still at version 1, the merge is the suspect. If the stored notes still say "a", the upload is. That is the question I would otherwise answer by adding temporary prints and running the test again.

The second weak spot is a terminal with no tags. After a download that brings nothing, b.data[0] fails on the index before any assertion gets to speak, and texts does the same through m.data[tag]. I want that case to arrive as an ordinary mismatch. So texts returns "(no tag 0)" when tag 0 does not exist. I choose a visible placeholder and not an empty result, because a tag whose lines were cleared also joins to nothing, and the test that clears a category must keep telling a cleared tag from a vanished one.

That change to texts reaches every caller of it, not just the server tests. It only matters where the index would have thrown, and the placeholder equals none of the values compared in the places I touch. Any comparison elsewhere that expects real line text still fails when the tag is missing. It simply fails with a readable actual value in place of an index exception.

For the tag name in the first test I compare the joined names of all tags in b, where today only the first tag's text is read. With one uploaded tag the value is "工作" either way. An empty terminal now gives an empty actual value plus the report, and an unexpected second tag would give something like "工作,x" and fail. That is slightly stricter than before, and it is right for a terminal built from an account that holds one category.

I considered writing progress through xunit's output helper. It would need a constructor parameter, and the namespace it lives in depends on the xunit major version. It would also record every step of passing runs, while the interest lies in the moment of the mismatch. Putting the state into the failure message needs neither, and it shows up wherever the failure itself is shown.

The other obvious route is Assert.True with a message argument. The message would then be built on every passing comparison as well, which means walking the model and serialising the server's notes for nothing, and a fault in the reporting code could break a test that is otherwise fine. So assertSynced compares first and throws an XunitException with the report only when the strings differ. The comparison is plain string inequality, which is ordinal, so it accepts exactly what the two-string Assert.Equal accepts.

The server half needs some care. I do not want to list the fields of SyncServer.Notes by hand, because such a list goes stale as soon as the type grows. Newtonsoft.Json is already in use here, so the stored object is serialised whole with indentation. Reading or serialising it can in principle fail, for instance if the account does not exist, and an exception at that point would replace the very mismatch I am trying to explain. dumpServer therefore catches it and returns the exception's type and message as text, so expected and actual always survive.

The terminal half prints the ids waiting on the model apart from those in cIdsUpdate, because they answer different questions: what has been marked as changed, and what has been queued for sending. Spacers print as "(spacer)", since a blank after an id is easy to overlook. Ids are printed raw, so a line still carrying a "TEMP" id after an upload stands out at once.

Each call also names the step it checks. In the test that clears a category and later restores a snapshot, the same terminal syncs twice and both comparisons look at the lines of a, so the label says which sync is meant. In the guest test the fresh terminal was created inside the call to texts and was gone by the time of a failure. It now gets a local variable, so that its state can be reported too. The download still happens once, and at the same point.

I leave the surrounding assertions alone: the check that no non-empty line keeps a temporary id, the shared id between terminals, the windowTop setting and the backup folder. They compare other things and lose nothing here. A separate test of the report itself seems unnecessary to me. What has to hold is that the expected values stay as they are, and a quick way to see the report is to alter one of them locally and read the failure.

@@ -68,8 +68,61 @@
 
         static string texts(ModelMain m, int tag = 0)
         {
-            // A spacer shows as an empty field, so lines "a", "", "b" give "a||b".
+            // A spacer shows as an empty field, so lines "a", "", "b" give "a||b". A missing tag is
+            // named, not thrown on, so that the comparison can still report it.
+            if (tag >= m.data.Count)
+            {
+                return "(no tag " + tag + ")";
+            }
             return string.Join("|", m.data[tag].data.listLines.Select(l => l.text));
+        }
+
+        // What a terminal holds: its version, the pending and queued ids, and every line with its id
+        static string dump(ModelMain m)
+        {
+            List<string> rows = new List<string>();
+            rows.Add("version " + m.version);
+            rows.Add("pending alter [" + string.Join(",", m.listAlterIds) + "] delete [" + string.Join(",", m.listDelIds) + "] delete tags [" + string.Join(",", m.listDelClassifyIds) + "]");
+            rows.Add("queued alter [" + string.Join(",", m.cIdsUpdate.listAlterIds) + "] delete [" + string.Join(",", m.cIdsUpdate.listDelIds) + "]");
+            foreach (ModelTagAndData d in m.data)
+            {
+                rows.Add("tag " + d.tag.id + " " + d.tag.text);
+                rows.AddRange(d.data.listLines.Select(l => "  " + l.id + " " + (string.IsNullOrEmpty(l.text) ? "(spacer)" : l.text)));
+            }
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        // What the server stores for the account
+        string dumpServer()
+        {
+            try
+            {
+                SyncServer.Notes notes = m_fx.server.data.accounts["alice"].get<SyncServer.Notes>("notes");
+                return Newtonsoft.Json.JsonConvert.SerializeObject(notes, Newtonsoft.Json.Formatting.Indented);
+            }
+            catch (Exception e)
+            {
+                // An exception here would hide the mismatch being reported.
+                return "(not readable: " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        // Compares like Assert.Equal, for tests that sync through the server. what names the step
+        // and the value; a mismatch also shows both sides of the sync.
+        void assertSynced(string what, string expected, string actual, ModelMain m)
+        {
+            // The report is built only when it is needed.
+            if (expected != actual)
+            {
+                throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+                    what,
+                    "Expected: " + expected,
+                    "Actual:   " + actual,
+                    "--- terminal ---",
+                    dump(m),
+                    "--- server ---",
+                    dumpServer()));
+            }
         }
 
         static CRetMainContent line(string id, string text, string next, int lineFeed = 0, int action = 2)
@@ -98,15 +151,15 @@
             // setAllAltered marks the whole model pending so that Upload sends all of it; the
             // first upload brings version 1.
             a.Upload();
-            Assert.Equal("1", a.version);
+            assertSynced("version of a after its first upload", "1", a.version, a);
             // Spacer lines are left out of the check; only non-empty lines and the tag must carry
             // server ids.
             Assert.DoesNotContain(a.data[0].data.listLines.Where(l => l.text != "").Select(l => l.id).Concat(new[] { a.data[0].tag.id }), id => id.StartsWith("TEMP"));
             Assert.Empty(CTreadUpLoad.s_AltItemIds);
 
             ModelMain b = ModelData.modelMain = newTerminal();
-            Assert.Equal("工作", b.data[0].tag.text);
-            Assert.Equal("a||b", texts(b));
+            assertSynced("tags of b after the full download", "工作", string.Join(",", b.data.Select(d => d.tag.text)), b);
+            assertSynced("lines of b after the full download", "a||b", texts(b), b);
             // The same line carries the same server id on both terminals.
             Assert.Equal(a.data[0].data.listLines[2].id, b.data[0].data.listLines[2].id);
 
@@ -122,8 +175,8 @@
             // a is at version 1 and b's upload took the server to 2; the merge brings b's order
             // and text and version 2.
             a.updateSync();
-            Assert.Equal("b||a2", texts(a));
-            Assert.Equal("2", a.version);
+            assertSynced("lines of a after merging b's upload", "b||a2", texts(a), a);
+            assertSynced("version of a after merging b's upload", "2", a.version, a);
         }
 
         [Fact]
@@ -157,7 +210,7 @@
             // in the backup.
             a.version = "7";
             a.updateSync();
-            Assert.Equal("kept", texts(a));
+            assertSynced("lines after the rebuild from the server", "kept", texts(a), a);
             // There is exactly one backup folder under bak/<userKey>, and its mainDataCur file
             // holds the edited text.
             string bak = Directory.GetDirectories(Path.Combine(CSerialize.getRootPath(), "bak", ModelData.appConf.userKey)).Single();
@@ -183,13 +236,13 @@
             // through updateSync.
             ModelData.setting = new CSetting();
             a.updateSync();
-            Assert.Equal("", texts(a));
+            assertSynced("lines after the category was cleared", "", texts(a), a);
             Assert.True(ModelData.setting.windowTop);
 
             // The date is escaped because it is sent in a form-encoded body.
             CRetData<object>.getData(CHttp.HttpPostToServer("/note/snapshot/restore", "snapshotDate=" + Uri.EscapeDataString(date)));
             a.updateSync();
-            Assert.Equal("one|two", texts(a));
+            assertSynced("lines after the snapshot was restored", "one|two", texts(a), a);
         }
 
         [Fact]
@@ -208,7 +261,8 @@
             ModelMain user = ModelData.modelMain = ModelMain.getDataFromFile(1);
             Assert.True(user.isAltered());
             user.updateSync();
-            Assert.Equal("guest note", texts(newTerminal()));
+            ModelMain other = newTerminal();
+            assertSynced("lines of a new terminal after the guest notes were synced", "guest note", texts(other), other);
 
             ModelData.appConf.bLogin = false;
             // After logout the guest data reads back empty, so the notes are not left in both
